Points of interest added to a flood fill can land on a road that already received one, so two stations share the same id and position. Added points should prefer a road without one, so they stay distinct on the map; other placements should not move.

CreatePoi narrows the highways to those with roadClass above 0, falls back to the whole list if there are none, and takes the road at the integer part of nextFloat times the count. Nothing remembers which roads were taken before. Since the new point copies the road's id and position, two draws that fall on the same index give two points that coincide in both. The more points one district receives, and the fewer roads it has above class 0, the likelier that becomes.

I want the spawner to remember the roads it has used and, when the drawn road is taken, walk forward through the list, wrapping at the end, until it finds a free one. Filtering used roads out before the draw would be shorter, but it would shrink the count and shift the index of draws that never collided. Drawing again would consume extra random numbers and disturb every later pick. With the walk there is still exactly one nextFloat per point, so a draw that hits a free road gives the road it gives today, and the outcome stays repeatable for a given sequence of draws.

Take five eligible roads and draws of 0.7, 0.75 and 0.9. Today they pick indexes 3, 3 and 4, so the first two points coincide. With the walk, the second finds 3 taken and moves to 4, and the third finds 4 taken and wraps to 0. If all five are taken, the walk makes a full round and ends on the drawn road, so a point is still created and the roadClass preference still holds. An empty list keeps failing on the index lookup, as before.

The memory belongs to the spawner instance, and the city factory builds one and calls SpawnIfNeeded once on it, so it covers all four types and every flood fill of that run, but not points from earlier runs. It compares OsmRoute objects, so I still have to check that a road shared by two districts is the same object in both. A test should pin down the collision, the wrap, the full round and an unchanged pick without a collision.

@@ -23,6 +23,8 @@
         private SpawnedPois spawnedPois;
         private float poiToCareerPointsRatio;
         private float maxAreaWithoutPoi;
+        // Roads that already carry a point added by this spawner, of any type.
+        private readonly HashSet<OsmRoute> usedRoads = new HashSet<OsmRoute>();
 
         public AdditionalPOISpawner(FloodFillGroup floodFillGroup, SpawnedPois spawnedPois)
         {
@@ -165,14 +167,21 @@
         /// <summary>
         /// Prefers roads with roadClass above 0 and falls back to all highways, which must not be
         /// empty. The index is the integer part of nextFloat × count, so 0.7 with 5 roads picks
-        /// index 3. The point copies that road's id and position.
+        /// index 3. If that road already has an added point, the next free one in list order is
+        /// taken, wrapping at the end; with none free the drawn road is used again. The point
+        /// copies the chosen road's id and position.
         /// </summary>
         private OsmPOI CreatePoi(List<OsmRoute> highways, PseudoRandom rng, string typeName)
         {
-            IEnumerable<OsmRoute> roads = highways.Where(h => h.roadClass > 0);
-            if (roads.Count() == 0)
+            List<OsmRoute> roads = highways.Where(h => h.roadClass > 0).ToList();
+            if (roads.Count == 0)
                 roads = highways;
-            OsmRoute road = roads.ElementAt((int) (rng.nextFloat() * roads.Count()));
+            int index = (int) (rng.nextFloat() * roads.Count);
+            OsmRoute road = roads[index];
+            // The last step, i == roads.Count, leads back to the drawn road.
+            for (int i = 1; i <= roads.Count && usedRoads.Contains(road); i++)
+                road = roads[(index + i) % roads.Count];
+            usedRoads.Add(road);
             return new OsmPOI()
             {
                 type = typeName,
